The overview tab is only correct when it is built with its view model. Built with the parameterless constructor, it shows a broken page until a model is assigned from outside. Both reservation cards appear at once, the points badge is empty, the questionnaire list already says there are none, and a pull-to-refresh can leave the spinner running because there is no command to run. A model that arrives after the tab is already on screen is also never refreshed until the tab is left and reopened. The page should show nothing half-bound while it waits, and it should load as soon as its model arrives.

The page builds its whole tree in code inside InitializeComponent. Every dynamic value is a binding by property name. The view-model constructor calls InitializeComponent and then assigns BindingContext, so in that path every binding resolves at once. The parameterless constructor only builds the tree, and its own comment says the bindings stay unresolved until a context is assigned from outside. The program locates this page among its parent's children, which suggests that path is probably used: the tab is created first and gets its model later.

In that window the tree is fully visible, and that is where it goes wrong. The two reservation cards are driven by one flag, IsNextReservation. The "missing" card reads it through cnvInvertBool and the "existing" card reads it directly. With no source, neither IsVisible binding has a flag to read. The existing card keeps IsVisible at its default of true, and the missing card is not reliably hidden either. The user can see the "no reservation" card and the "your reservation" card together, with empty centre, date and time values and buttons that have no command behind them. The points badge renders as a themed box with no number in it. The questionnaire list probably shows its empty-view text, which claims there are no questionnaires before anything has been loaded.

The RefreshView is a second problem in the same window. Its IsRefreshing is bound to IsBusyBackground and its Command to RefreshCommand, and neither resolves. A pull sets IsRefreshing to true, but there is no command to run and no bound source to set it back. The spinner stays up until a context finally arrives and pushes a value through.

The third problem is the refresh itself. OnAppearing calls Refresh through an "as OverviewTabPageModel" cast with a null-conditional call, so when the page appears without a model nothing happens. If the model is assigned a moment later while the tab is already on screen, no code asks it to refresh. The bindings then show whatever the model holds at construction time, and fresh data only comes on the next OnAppearing, after the user has left the tab and come back.

The fix is to treat "no context yet" as a state of its own. The five sections start hidden and the RefreshView starts disabled. Both follow the context from then on, and the page refreshes when a model arrives while it is visible. Everything hinges on BindingContext changing, so OnBindingContextChanged is the natural place. It fires both for the view-model constructor's assignment and for any later assignment or inheritance from a parent. It also fires for a reset back to null, after which the page hides again.

I considered fixing each symptom where it happens: FallbackValue false on both card IsVisible bindings, fallback text for the points, and so on. That covers the two cards but not the questionnaire empty view, not the dead buttons and not the refresh spinner. It also spreads the "waiting" rule over many bindings that all have to agree. Hiding the one sections stack covers every section at once, including sections added later, and it leaves the individual bindings as they are.

To do that, the page needs to reach the sections stack and the RefreshView after InitializeComponent returns. Today both are locals, so I keep them in two private fields. I keep the local variable names inside InitializeComponent and assign the fields from them, which keeps the builder readable and leaves the section-adding lines alone. The stack is created with IsVisible false, and the RefreshView with IsEnabled false. A disabled RefreshView does not start a pull, so the stuck spinner cannot happen. Once a context arrives, enabling it hands control back to the bound command, whose CanExecute RefreshView already takes into account.

For the refresh I need to know whether the page is currently shown. A private flag is set in OnAppearing after the base call and cleared in a new OnDisappearing override that also calls its base. In OnBindingContextChanged I call the base first and set visibility and enablement from whether the context is non-null. If the flag is set, I call Refresh through the same "as OverviewTabPageModel" cast that OnAppearing uses. That keeps the existing rule that only this model type is refreshed. The fields are null-checked there because a base-class constructor could in principle touch BindingContext before InitializeComponent has run. That is cheap and keeps the override safe.

Take the view-model constructor first. Today: the tree is built, the context is assigned, everything is visible, and OnAppearing refreshes once. Afterwards: the tree is built hidden and disabled, and assigning the context fires OnBindingContextChanged. The sections become visible and the RefreshView enabled, and no refresh happens there because the page has not appeared yet. OnAppearing then refreshes once, exactly as before. So the common path shows no difference, and there is no double refresh.

Now the parameterless constructor, with the model assigned after the tab is shown. Today: both reservation cards show with blank values, the badge is empty, the questionnaires claim to be empty, and a pull can leave the spinner spinning. When the model arrives the values fill in, but Refresh is not called until the tab reappears. Afterwards: the tab shows only its chrome while it waits, and a pull does nothing. When the model arrives the sections appear, pulling works, and Refresh is called once because the page is marked as shown.

There are a few edge cases. Assigning null later hides the sections and disables pulling again, which matches the "no context" state. Replacing one model with another while the page is shown refreshes the new one. A non-null context of some other type makes the sections visible, as they are today, and is not refreshed, which matches what OnAppearing already does for such a context. Assigning a model while the page is off screen does not refresh; the next OnAppearing does, as before. If the platform ever raised OnAppearing twice without OnDisappearing in between, the flag simply stays true, which is harmless.

Several comments must follow the code. The file header says OnAppearing asks for the refresh, so it now needs to mention the hidden waiting state and the refresh on a late model. The parameterless constructor's summary and InitializeComponent's summary need to say the tree starts hidden with pulling off. The comment in OnAppearing about the cast skipping a null context needs a note that a later model is handled when it arrives. No public name changes, and the existing lookup of the page among its parent's children is unaffected.

A test should construct the page with a model and check that the sections are visible, the RefreshView is enabled and Refresh is not called before appearing. It should construct with the parameterless constructor and check that the sections are hidden and the RefreshView disabled. It should then assign a model after OnAppearing and check that the sections become visible, the RefreshView enabled and Refresh called exactly once. Assigning a model before OnAppearing should produce exactly one refresh in total, and going back to null should hide the sections again.

@@ -3,7 +3,9 @@
  * reservations, loyalty points, recommend a friend, questionnaires and news banners. Every dynamic
  * value and command is bound by property name to the binding context. The view-model constructor
  * builds the tree first and then assigns the context, so all those bindings resolve at once.
- * OnAppearing then asks the view model to refresh. Styles, converters, colours and brushes come
+ * Until a context is present the sections stay hidden and pulling is off, so no half-bound cards
+ * are shown. The view model is asked to refresh when the page appears, and also when a model
+ * arrives while the page is already on screen. Styles, converters, colours and brushes come
  * from GetStaticResource, which checks page resources before application resources.
  */
 using Microsoft.Maui;
@@ -17,9 +19,19 @@
 
 public partial class OverviewTabPage : CustomContentPage
 {
+    // The stack holding all five sections, hidden while there is no binding context.
+    private VerticalStackLayout _sections;
+
+    // Disabled while there is no binding context, so a pull cannot start without a command.
+    private RefreshView _refreshView;
+
+    // True between OnAppearing and OnDisappearing, so a model assigned while shown is refreshed.
+    private bool _isAppeared;
+
     /// <summary>
     /// Builds the UI with no binding context, so every binding stays unresolved until a
-    /// BindingContext is assigned from outside.
+    /// BindingContext is assigned from outside. Until then the sections are hidden and pulling
+    /// is disabled; both switch on once the context arrives.
     /// </summary>
     public OverviewTabPage()
     {
@@ -40,7 +52,8 @@
     /// Hand-written builder for the whole page. BusyText follows BusyForegroundText, and the
     /// RefreshView spinner follows IsBusyBackground while a pull runs RefreshCommand. The five
     /// sections appear top to bottom in the order they are added, 25 units apart inside a 25-unit
-    /// margin.
+    /// margin. The sections start hidden and the RefreshView starts disabled;
+    /// OnBindingContextChanged turns both on once a context is assigned.
     /// </summary>
     private void InitializeComponent()
     {
@@ -48,15 +61,22 @@
         Title = Strings.OverviewTabPage_Title;
         SetBinding(BusyTextProperty, new Binding("BusyForegroundText"));
 
-        var refreshView = new RefreshView();
+        // Pulling stays off until a context arrives: with nothing bound, a pull would set
+        // IsRefreshing with no command to run and no source to clear it again.
+        var refreshView = new RefreshView { IsEnabled = false };
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusyBackground"));
         refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
-
+        _refreshView = refreshView;
+
+        // Hidden until a context arrives. Without one the IsNextReservation flag cannot be read,
+        // so the missing and existing reservation cards would show together, with empty values.
         var sections = new VerticalStackLayout
         {
             Margin = new Thickness(25, 25),
-            Spacing = 25
-        };
+            Spacing = 25,
+            IsVisible = false
+        };
+        _sections = sections;
         sections.Children.Add(CreateReservationsSection());
         sections.Children.Add(CreateLoyaltyProgramSection());
         sections.Children.Add(CreateRecommendAFriendSection());
@@ -430,10 +450,37 @@
     protected override void OnAppearing()
     {
         // The base call runs first; the refresh follows. The "as" cast with ?. skips the refresh
-        // when the context is null or of another type.
+        // when the context is null or of another type; a model assigned later while the page is
+        // shown is refreshed by OnBindingContextChanged instead.
         base.OnAppearing();
+        _isAppeared = true;
         // Shows what other pages wrote to the cache meanwhile (reservation, questionnaires, points).
         (BindingContext as OverviewTabPageModel)?.Refresh();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isAppeared = false;
+    }
+
+    /// <summary>
+    /// Shows the sections and enables pulling only while a context is present. When a model
+    /// arrives while the page is already shown, it is refreshed here, because OnAppearing has
+    /// already run without one. Before the page appears, OnAppearing does the refresh as usual.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        var hasContext = BindingContext != null;
+        if (_sections != null)
+            _sections.IsVisible = hasContext;
+        if (_refreshView != null)
+            _refreshView.IsEnabled = hasContext;
+
+        if (_isAppeared)
+            (BindingContext as OverviewTabPageModel)?.Refresh();
     }
 
     /// <summary>
